Pulling down at the top of the candidates window does nothing useful: the pull just snaps back. The title, state, countdown, images and card list are never reloaded. New entries, a state change such as voting finishing, or a first load that failed cannot be picked up without leaving and reopening the window.

Pull-down should fetch the candidates info again and rebuild the page from the answer, including the card list. If the request fails, the page should keep what it already shows. Reloading the page more than once must not leave stale image or card rows behind.

Today `NewsCallback`, which the refresh tool calls on a pull-down at the top, only calls `refreshTool.MoveBack(false)`. The candidates info is fetched once, from `FirstLogin`, through `GetServerDataControler.GDC.GetCandidatesInfo`. `GetCandidatesInfoSuccess` reads the stored entry back into `tempCand` and lays the page out with `SetUIInfo`. No other path asks for that info again. If `nowState` moves from "0" to "1", the Join button, the countdown and the introduction divider stay wrong until the window is rebuilt.

The same applies when the first request fails. `GetCandidatesInfoFail` shows an error tip and hides the fish, and `tempCand` stays null. The user then has a dead page with no way to retry. Pull-down is the natural retry gesture, so it should cover both cases.

The request itself is easy to repeat, because `FirstLogin` already shows how. The work lies in making the rest of the window safe to lay out a second time. `SetUIInfo` guards its `InvokeRepeating("SetTime")` with `IsInvoking`, so the countdown is already prepared for this. The image block is not. The loop destroys every `bigImageList[i].gameObject` but never empties `bigImageList`, and new textures are then appended.

Take a first answer with three images and a reload with two. Under the present lines the list ends up with five entries: three destroyed textures followed by two new ones. The height of `widgetList[1]` is computed from `bigImageList[tempCount - 1]`, which is `bigImageList[1]`, one of the destroyed textures. `FinishCallback` then walks all five entries. Both touch destroyed Unity objects and throw. Once the list is emptied right after the destroy loop, the same reload gives two entries, and index 1 is the second new image.

`FinishCallback` has a second weakness that only a reload exposes. Downloads started for the previous layout can still complete and invoke it. If the new answer has no images, `l` is 0 and `bigImageList[l - 1]` is out of range. It should simply return when the list is empty.

The card rows need resetting too. `itemObjList` holds the pooled rows. `CreateItemList` only creates the shortfall against `itemObjList.Count`, and `OnInitializeItem` indexes the current `tempCand`'s collections. Keeping rows built for the old object is wrong, and so is keeping stale entries in the pool. `SendCallback` already does most of this teardown: it destroys `itemObjList` and collapses `widgetList[3]` to 85. I will move that into one small reset method that both paths use, instead of copying it.

That method will also clear `itemObjList` after destroying its objects. `SendCallback` never cleared it before. If `ToolScript.DestoryGameobjectList` does not empty the list itself, and that is probably so, the next `CreateItemList` would rename destroyed objects. Clearing an already empty list changes nothing, so the only visible effect on the posting path is that a later rebuild works. `SendCallback` keeps its own scroll correction through `lineValue`, its `RefreshChildren` and its `SetRefreshLineValue`, in the same order as now.

Concurrency is the next concern. The window has one gate, `canRefresh`. `MoreOldsCallback` sets it to false, and `SetValue` sets it back one second after `SetRefreshValue`. A reload takes the same gate. It sets `canRefresh` to false, so a load-more cannot start while the info is being replaced, and it refuses to start while a load-more holds the gate. The first request from `FirstLogin` does not touch `canRefresh`. I do not want to change how load-more behaves while that request is outstanding, so I add a separate flag, set in the request branch of `FirstLogin` and cleared in both info callbacks. A pull during that window just retracts. A pull with an empty `candidatesId` retracts as well, because there is nothing to ask for.

A second flag marks a reload as opposed to the first load. Only a reload must tear the list down and then fetch cards. The first load keeps its present behaviour exactly: the success callback still only assigns `tempCand`, calls `SetUIInfo` and hides the fish.

The cache needs care. `GetCandidatesInfoSuccess` reads `CandidatesInfoList[candidatesId]`, and `Start` clears the whole dictionary before the first request. That suggests the manager expects to insert a fresh entry, and it may well use an insert that fails on a duplicate key. So a reload removes the key before sending. The old object is kept in a backup field, and `tempCand` is left alone, so the page keeps working during the request. On failure the backup goes back under `candidatesId` if nothing has been stored there. The error tip appears as before, and `SetRefreshValue` retracts the pull and reopens the gate a second later. The page is then exactly what it was.

On success after a reload, the rows are reset and `RefreshChildren` runs before `SetUIInfo`, which recomputes the `widgetList[3]` height and the refresh line. Then the list must be filled. If the answer already carries loaded details, `LoadMoreOldsFinished` builds the pool from them, because the pool is now empty. `SetRefreshValue` then retracts the pull. If no details are loaded, I reopen the gate and run `MoreOldsCallback`. Its existing rule handles the rest. With equal counts it asks `GetPostsIdList` at offset `candidatesIdList.Count`, which is "0" for a fresh entry. Otherwise it calls `GetCardListInfo` for up to eight known ids. Its callbacks already end in `SetRefreshValue`, which retracts the pull.

I considered scrolling the view back to a fixed position, as `SendCallback` does with `lineValue`. A pull-down only fires at the top, though, so the content is already where it should be, and `SendCallback`'s correction targets a different situation. Reusing `MoreOldsCallback` rather than writing a second copy of its offset rule keeps one definition of how the next page is chosen.

Some edge cases remain. A reload that follows a failed first load has no backup and no rows. The reset is harmless then, and success builds the page from scratch. If that reload fails too, nothing is restored and the pull retracts, so the user can try again. A collect request in flight during a reload writes `collectionState` to whichever object `tempCand` holds when it returns, and that is the current one. Taps on cards during the request still index the old `tempCand`, whose rows are still shown.

A test should pin down four things. A reload going from three images to two leaves exactly two entries in `bigImageList`. A reload whose answer has no loaded details issues `GetPostsIdList` with offset "0". A failed reload leaves `tempCand` and the cached entry unchanged and the pull retracted. A pull during the first request or during a load-more sends no request.

@@ -51,6 +51,12 @@
 	bool waitCollect;
 	float lineValue;
 	bool canRefresh = true;
+	// True while a candidates info request is in flight, either the first one or a pull-down reload.
+	bool waitCandidatesInfo;
+	// True while the request in flight is a pull-down reload of a page that may already be built.
+	bool isRefreshing;
+	// The entry shown before a pull-down reload, put back into the cache if the reload fails.
+	CandidatesInfoClass refreshBackup;
 	void Start()
 	{
 		// Without a selected card, candidatesId stays empty.
@@ -100,6 +106,7 @@
 		else
 		{
 			WindowManager.sInstance.ShowFish();
+			waitCandidatesInfo = true;
 			GetServerDataControler.GDC.GetCandidatesInfo(gameObject, candidatesId, null, null);
 		}
 		refreshTool.cloudMakeDownPush = true;
@@ -295,6 +302,8 @@
 			{
 				ToolScript.DestoryGameobjectList(bigImageList[i].gameObject);
 			}
+			// The destroyed textures leave the list too, so a reload only indexes the new images.
+			bigImageList.Clear();
 			int tempCount = tempCand.imageList.Count;
 			for (int i = 0; i < tempCount; i++)
 			{
@@ -558,7 +567,21 @@
 	public void NewsCallback()
 	{
 		//刷新
-		refreshTool.MoveBack(false);
+		// Pull-down reloads the whole candidates info. Without an id, while the info is still being
+		// fetched, or while a load-more holds canRefresh, the pull is retracted at once.
+		if (string.IsNullOrEmpty(candidatesId) || waitCandidatesInfo || !canRefresh)
+		{
+			refreshTool.MoveBack(false);
+			return;
+		}
+		canRefresh = false;
+		waitCandidatesInfo = true;
+		isRefreshing = true;
+		// tempCand keeps the old entry until the answer arrives, so the page stays usable meanwhile.
+		refreshBackup = tempCand;
+		// The cached entry is dropped so the answer is stored fresh under candidatesId.
+		CardDetailInfoManager.sInstance.CandidatesInfoList.Remove(candidatesId);
+		GetServerDataControler.GDC.GetCandidatesInfo(gameObject, candidatesId, null, null);
 	}
 	//加载更多
 	public void MoreOldsCallback()
@@ -587,6 +610,16 @@
 			refreshTool.MoveBack(false);
 		}
 	}
+	/// <summary>
+	/// Drops every built card row and collapses the card block to its empty height of 85. The loaded
+	/// ids and details are left to the caller.
+	/// </summary>
+	void ResetCardList()
+	{
+		ToolScript.DestoryGameobjectList(itemObjList);
+		itemObjList.Clear();
+		widgetList[3].GetComponent<UIWidget>().height = 85;
+	}
 	void LoadMoreOldsFinished()
 	{
 		widgetList[3].GetComponent<UIWidget>().height = ToolScript.GetAllSize(tempCand.candidatesTable) + 67;
@@ -642,16 +675,53 @@
 	//回调。。。
 	public void GetCandidatesInfoSuccess()
 	{
+		waitCandidatesInfo = false;
 		// This assumes the manager stored the entry under candidatesId before calling back.
 		tempCand = CardDetailInfoManager.sInstance.CandidatesInfoList[candidatesId];
+		bool wasRefreshing = isRefreshing;
+		if (isRefreshing)
+		{
+			isRefreshing = false;
+			refreshBackup = null;
+			// Rows built for the previous answer are dropped before the new info is laid out.
+			ResetCardList();
+			myUIWrapContent.RefreshChildren();
+		}
 		SetUIInfo();
 		WindowManager.sInstance.HideFish();
+		if (wasRefreshing)
+		{
+			// Details that came with the answer are shown at once. Otherwise the first page is fetched
+			// the same way a load-more would fetch it, and its callbacks retract the pull.
+			if (tempCand.candidatesTable.Count > 0)
+			{
+				LoadMoreOldsFinished();
+				SetRefreshValue();
+			}
+			else
+			{
+				canRefresh = true;
+				MoreOldsCallback();
+			}
+		}
 	}
 	/// <summary>
 	/// 获取候选帖失败
 	/// </summary>
 	public void GetCandidatesInfoFail()
 	{
+		waitCandidatesInfo = false;
+		if (isRefreshing)
+		{
+			isRefreshing = false;
+			// A failed reload keeps the page as it was and puts its entry back into the cache.
+			if (refreshBackup != null && !CardDetailInfoManager.sInstance.CandidatesInfoList.ContainsKey(candidatesId))
+			{
+				CardDetailInfoManager.sInstance.CandidatesInfoList[candidatesId] = refreshBackup;
+			}
+			refreshBackup = null;
+			SetRefreshValue();
+		}
 		WindowManager.sInstance.ShowTip(TipManagerState.WMS_Center, TipImageType.error);
 		WindowManager.sInstance.HideFish();
 	}
@@ -718,6 +788,11 @@
 	{
 		float tempLocalPositionY = introductionInfo.transform.localPosition.y - introductionInfo.height  - 10;
 		int l = bigImageList.Count;
+		// A download started for an earlier layout can finish after a reload that has no images.
+		if (l == 0)
+		{
+			return;
+		}
 		for (int i = 0; i < l; i++)
 		{
 			bigImageList[i].transform.localPosition = new Vector3(0, tempLocalPositionY, 0);
@@ -783,8 +858,7 @@
 			AndroidAndIos.sInstance.UmengEventAnyly("7", "发布应征贴次数");
 			tempCand.candidatesIdList.Clear();
 			tempCand.candidatesTable.Clear();
-			ToolScript.DestoryGameobjectList(itemObjList);
-			widgetList[3].GetComponent<UIWidget>().height = 85;
+			ResetCardList();
 			// The view is moved by lineValue while the clip offset moves the opposite way, so the
 			// visible content stays put as the list collapses to 85.
 			lineValue = -(widgetList[3].localPosition.y + MainScroolView.panel.baseClipRegion.w);
